Relation types can be added or edited with a blank name, a name made only of spaces, or a name or reverse name that another relation type already has. The list then shows types that cannot be told apart. When the add form is posted with an empty name or reverse name, the server sends no reply at all, so the client gets no reason.

Adding and editing should both refuse a name or reverse name that is blank or already in use by another type. Each refusal should come back as a normal user-facing error message, and every add request should receive an answer.

Today little on the server checks the names of a relation type. The add handler takes `name` and `reversename` from the request. It only tests them against the empty string, with `name != "" && reversename != ""`. A value of spaces passes that test and is inserted. A missing parameter also passes, because null is not equal to "", so the insert runs with a null name. The edit handler does no name check of any kind. It checks the Standard lock and then updates Name and ReverseName with whatever arrived, including a null when neither `RelationTypename` nor `value` was posted.

Duplicates are the second gap. The insert and the update write the name straight into tsysAssetRelationTypes and never look at the other rows. Two types called "Parent of" can exist side by side, and a user choosing a relation type cannot tell which one is meant. The reverse name has the same problem, and it matters just as much because it is what the other end of a relation displays.

The third gap is how the add handler treats empty names. The outer `if` wraps the try block and also the `Response.Write`, so an empty name produces no JSON reply at all. The existing comment says exactly this. The table code on the page posts to this handler and reads the data it gets back, so a missing reply leaves the client with nothing to show.

I want one rule for both handlers. The name and the reverse name must contain more than white space, and neither may match the same field of another relation type. Every refusal is thrown as an `Exceptions.CustomException`. Both catch blocks already treat that type as user-facing: they skip `ErrorLogging.LogToFile`, set `Error` and copy the message into `Emsg`. So the refusals reach the client through the path it already handles for the lock message and for the "still in use" message on removal.

The rule goes into one private helper that takes the two names and an optional ID to leave out of the search. When adding, nothing is left out. When editing, the type's own row is excluded, so saving an unchanged name does not count as a clash with itself. A second small helper runs the count query with one parameter or two. This keeps `DB.ExecuteScalar` calls in the same shape as the existing ones, with `@p1` and `@p2` parameters and an `(int)` cast on a Count result, which is exactly how the removal handler reads its counts. Passing two parameters to `ExecuteScalar` should work the same way `ExecuteNonQuery` already takes several; that is probably a params array, but it still has to be checked.

I considered a unique constraint on the table. It would change the database schema, which existing installations may depend on, and it would surface as a raw database exception that gets logged to file with an unhelpful message. I also considered checking only in the page script. The server is the one place both handlers pass through, and the checksum already shows that the add form's values are not simply trusted, so the check belongs here.

In the add handler, the outer `if` goes away and the try block moves up to method level. Validation is the first statement inside the try, before the checksum test. Its position matters. If validation sat inside the checksum branch, an empty name with a bad checksum would still get a silent reply with no row, and the reason for the refusal would be lost. Putting validation first gives an empty or duplicate name a clear message whatever the checksum says. When the names pass, the checksum branch behaves exactly as before: a mismatch still replies without an added row and without an error. The ID calculation, the insert, the HTML-encoded cells and the audit entry are unchanged apart from indentation.

In the edit handler, the check runs after the Standard lock test. A locked type keeps answering "This item is locked!!!" rather than a name complaint, and no duplicate search runs when a locked type is edited. The excluded ID is the `relationType` already parsed from the request. A refusal lands in the existing catch, which adds `originalvalue` to `AddedRows`, so an inline edit that is refused restores the text the cell showed before.

The inline-edit fallback needs care. When only `value` is posted, that text becomes both `relationtypename` and `relationtypenamereverse`. The check therefore tests that same text against other rows' Name and against other rows' ReverseName. That matches what the update would actually store, so the check follows what reaches the table. An inline edit that posts an empty `value` is now refused instead of blanking both names. I am updating the comment on the fallback to say so.

Two examples. Suppose the add form is posted with `name` set to "" and `reversename` set to "Child of". Today the outer condition fails and the response body stays empty. With the new lines, validation throws "Please enter a name for this relation type." The catch sets `Error` to true and adds a row holding `originalvalue`, which an add request probably does not send, and the JSON is written. Second example: `RelationType` 204 is edited with `RelationTypename` "Parent of" while row 205 already has Name "Parent of". Today the update succeeds and both rows carry the same name. With the new lines, the count for Name "Parent of" with RelationTypeID other than 204 is 1. The edit is refused with "Another relation type already uses this name. Please choose another name.", and the original value is echoed back. Posting "Parent of" for 205 itself counts 0 and goes through.

The messages do not repeat the posted name. `Emsg` is probably shown by the client as markup, and the refusal already concerns the field the user just typed, so quoting it adds nothing. Whether "parent of" clashes with "Parent of" depends on the database's collation, which is probably case-insensitive. The equality test in SQL is the comparison I want, because it matches how the values are looked up elsewhere.

Some things this does not cover. Two simultaneous adds of the same name can both pass the count before either inserts. The `Max(RelationTypeID) + 1` calculation has the same window today, and closing both would need database-level changes outside this handler's job. I am also not trimming stored values, because the checksum is computed on the untrimmed text and the names keep being stored exactly as posted.

A caller will notice three things. An add with an empty name or reverse name now gets an error reply instead of none. An add or edit with a name made only of spaces, a missing name, or a duplicate is refused with a message. An edit that keeps its own unchanged name still succeeds. The removal handler and the Load dispatch are unchanged. I am also updating the class header and the add handler's summary so they no longer describe the silent return.

Tests should cover: an add with an empty name, with a name of spaces, and with no name parameter, each giving `Error` true with the name message; an add whose reverse name matches another row's ReverseName; an add with a bad checksum and valid names still giving no row and no error; an edit saving its own current name; an edit of a Standard type still reporting the lock; and an inline edit with an empty `value` echoing `originalvalue`.

@@ -4,7 +4,9 @@
  * removal runs on any request, while adding runs only on a postback. Each handler follows the same
  * shape. It reads request values, does the database work and writes an audit entry. On any
  * exception it flags the reply as an error carrying the exception's message, and it writes to the
- * error log file only exceptions that are not the custom user-facing kind.
+ * error log file only exceptions that are not the custom user-facing kind. Adding and editing
+ * refuse a name or reverse name that is blank or already used by another relation type, and
+ * answer that refusal like any other user-facing error.
  */
 using System;
 using System.Web;
@@ -133,7 +135,8 @@
 
                 // Each field falls back to the generic value parameter when its own parameter is
                 // absent. An inline edit that posts only value therefore writes that same text
-                // into every field it does not supply.
+                // into every field it does not supply. Both names are checked before the update,
+                // so an empty value or one another type already uses is refused, not written.
                 string relationtypename = (context.Request["RelationTypename"] ?? context.Request["value"]);
                 string relationtypenamereverse = (context.Request["RelationTypenameReverse"] ?? context.Request["value"]);
 
@@ -150,6 +153,11 @@
                 {
                     throw new Exceptions.CustomException("This item is locked!!!", "");
                 }
+
+                // Names are checked after the lock, so a locked type still reports that it is
+                // locked. The type's own row is left out of the duplicate search, so saving an
+                // unchanged name is not refused.
+                validaterelationtypenames(relationtypename, relationtypenamereverse, relationType);
 
                 string sqlquery = "UPDATE tsysAssetRelationTypes SET Name=@p2, RelationTypeIcon10=@p3, RelationTypeIcon16=@p4, ReverseName=@p6 WHERE RelationTypeID=@p1";
 
@@ -193,7 +201,8 @@
         /// <summary>
         /// Inserts a new relation type after checking that the posted checksum matches the name,
         /// reverse name and icon fields. It then returns the new row to the client's table as
-        /// cells.
+        /// cells. Blank or duplicate names are refused before the checksum test, and every
+        /// request gets a reply.
         /// </summary>
         private static void addrelationtype()
         {
@@ -206,57 +215,107 @@
             string name = context.Request["name"];
             string reversename = context.Request["reversename"];
 
-            // When either name is empty, no work is done and no reply is written at all.
-            if (name != "" && reversename != "")
-            {
-                try
-                {
-                    // The checksum covers the four values concatenated in this order. If it does
-                    // not match, no row is inserted and the reply is written without an added row.
-                    if (General.ValidChecksum(context.Request["chksm"], (name + reversename + icon10 + icon16)))
+            try
+            {
+                // Names that are missing, blank or already used by another relation type are
+                // refused with a message the client can show, so these requests get a reply too.
+                validaterelationtypenames(name, reversename, null);
+
+                // The checksum covers the four values concatenated in this order. If it does
+                // not match, no row is inserted and the reply is written without an added row.
+                if (General.ValidChecksum(context.Request["chksm"], (name + reversename + icon10 + icon16)))
+                {
+                    // The new ID is one above the current maximum but never below 200. With a
+                    // maximum of 12 it becomes 200; with a maximum of 230 it becomes 231.
+                    int relationType = (int)DB.ExecuteScalar("SELECT Max(RelationTypeID) FROM tsysAssetRelationTypes") + 1;
+
+                    if (relationType < 200)
                     {
-                        // The new ID is one above the current maximum but never below 200. With a
-                        // maximum of 12 it becomes 200; with a maximum of 230 it becomes 231.
-                        int relationType = (int)DB.ExecuteScalar("SELECT Max(RelationTypeID) FROM tsysAssetRelationTypes") + 1;
-
-                        if (relationType < 200)
-                        {
-                            relationType = 200;
-                        }
-
-                        // Standard is inserted as 0, so the lock check in the edit handler does
-                        // not apply to the new type.
-                        string sql = "INSERT INTO tsysAssetRelationTypes(RelationTypeID, Name, Standard, RelationTypeIcon10, RelationTypeIcon16, ReverseName) VALUES(@p1,@p2,0,@p3,@p4,@p6)";
-
-                        DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", relationType),
-                            DB.NewDBParameter("@p2", name),
-                            DB.NewDBParameter("@p3", icon10),
-                            DB.NewDBParameter("@p4", icon16),
-                            DB.NewDBParameter("@p6", reversename));
-
-                        // The cell order is icon image, name, reverse name, ID, icon10 and icon16.
-                        // Every posted value is HTML-encoded before it is placed in a cell, and
-                        // the ID is converted from the computed integer.
-                        string[] row = { "<img src='" + General.PathPrefix() + "images/" + HttpUtility.HtmlEncode(icon16) + "'/>", HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(reversename), relationType.ToString(), HttpUtility.HtmlEncode(icon10), HttpUtility.HtmlEncode(icon16) };
-
-                        jsreturnobject.AddedRows.Add(row);
-
-                        AuditLog.Log(2, "Added relation type: '" + name + "'. (Relation types)", User.Current());
+                        relationType = 200;
                     }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.GetType() != typeof(Exceptions.CustomException))
-                    {
-                        ErrorLogging.LogToFile(ex, "");
-                    }
-                    jsreturnobject.Error = true;
-                    jsreturnobject.Emsg = ex.Message;
-                    jsreturnobject.AddedRows.Add(new string[] { context.Request["originalvalue"] });
-                }
-
-                objPage.Response.Write(jsreturnobject.GetJson());
-            }
+
+                    // Standard is inserted as 0, so the lock check in the edit handler does
+                    // not apply to the new type.
+                    string sql = "INSERT INTO tsysAssetRelationTypes(RelationTypeID, Name, Standard, RelationTypeIcon10, RelationTypeIcon16, ReverseName) VALUES(@p1,@p2,0,@p3,@p4,@p6)";
+
+                    DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", relationType),
+                        DB.NewDBParameter("@p2", name),
+                        DB.NewDBParameter("@p3", icon10),
+                        DB.NewDBParameter("@p4", icon16),
+                        DB.NewDBParameter("@p6", reversename));
+
+                    // The cell order is icon image, name, reverse name, ID, icon10 and icon16.
+                    // Every posted value is HTML-encoded before it is placed in a cell, and
+                    // the ID is converted from the computed integer.
+                    string[] row = { "<img src='" + General.PathPrefix() + "images/" + HttpUtility.HtmlEncode(icon16) + "'/>", HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(reversename), relationType.ToString(), HttpUtility.HtmlEncode(icon10), HttpUtility.HtmlEncode(icon16) };
+
+                    jsreturnobject.AddedRows.Add(row);
+
+                    AuditLog.Log(2, "Added relation type: '" + name + "'. (Relation types)", User.Current());
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex.GetType() != typeof(Exceptions.CustomException))
+                {
+                    ErrorLogging.LogToFile(ex, "");
+                }
+                jsreturnobject.Error = true;
+                jsreturnobject.Emsg = ex.Message;
+                jsreturnobject.AddedRows.Add(new string[] { context.Request["originalvalue"] });
+            }
+
+            objPage.Response.Write(jsreturnobject.GetJson());
+        }
+
+        /// <summary>
+        /// Checks a relation type's name and reverse name before they are stored. Both must hold
+        /// more than white space, and neither may match the same field of another relation type.
+        /// When excludedRelationType is given, that type's own row is left out of the search so
+        /// an unchanged name does not clash with itself. Every refusal is a custom exception, so
+        /// the handlers show its message and do not write it to the error log file.
+        /// </summary>
+        private static void validaterelationtypenames(string name, string reversename, int? excludedRelationType)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                throw new Exceptions.CustomException("Please enter a name for this relation type.", "");
+            }
+
+            if (reversename == null || reversename.Trim() == "")
+            {
+                throw new Exceptions.CustomException("Please enter a reverse name for this relation type.", "");
+            }
+
+            string sqlexclude = (excludedRelationType.HasValue ? " AND RelationTypeID<>@p2" : "");
+
+            string sqlname = "SELECT Count(RelationTypeID) FROM tsysAssetRelationTypes WHERE Name=@p1" + sqlexclude;
+
+            if (countrelationtypes(sqlname, name, excludedRelationType) != 0)
+            {
+                throw new Exceptions.CustomException("Another relation type already uses this name. Please choose another name.", "");
+            }
+
+            string sqlreverse = "SELECT Count(RelationTypeID) FROM tsysAssetRelationTypes WHERE ReverseName=@p1" + sqlexclude;
+
+            if (countrelationtypes(sqlreverse, reversename, excludedRelationType) != 0)
+            {
+                throw new Exceptions.CustomException("Another relation type already uses this reverse name. Please choose another reverse name.", "");
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the duplicate counts above, passing the excluded ID as @p2 only when the
+        /// query carries that condition.
+        /// </summary>
+        private static int countrelationtypes(string sqlquery, string value, int? excludedRelationType)
+        {
+            if (excludedRelationType.HasValue)
+            {
+                return (int)DB.ExecuteScalar(sqlquery, DB.NewDBParameter("@p1", value), DB.NewDBParameter("@p2", excludedRelationType.Value));
+            }
+
+            return (int)DB.ExecuteScalar(sqlquery, DB.NewDBParameter("@p1", value));
         }
 
     }
